A mail template kind can be turned into the portal it belongs to, but nothing answers the reverse question: which mail templates does a given portal have? Anyone who wants to offer a portal's templates for selection has to repeat the list by hand, and that copy goes stale as soon as a template is introduced. We want to ask for a portal's mail templates in a fixed order (welcome, reset password, multi-factor authentication), either alone or together with their localized names. A portal without templates gives an empty result. Existing lookups, including their exceptions and texts, must behave as they do today.

The only knowledge about which mail template belongs to which portal sits in the switch inside MailTemplateKindToPortalKind. Three case labels, the welcome message, the password reset and the multi-factor authentication template, fall through to a single return of PortalKind.SupplierPortal, and everything else reaches the default branch and throws. That shape answers one question well: given a template, which portal is it for. It cannot be read in the other direction, because case labels are control flow and not data that another method can enumerate.

A caller that wants to fill a selection list for a portal therefore has two poor options today. It can write down the same three names again, which gives a second list that has to be kept in step by hand. Or it can walk every value of MailTemplateKind, call MailTemplateKindToPortalKind on each and swallow the plain Exception that comes back for values outside a portal. Catching something that general also hides real failures, so I do not want to push anyone towards it.

The cure is to hold the relation as data and let both directions read it. I put a private dictionary at the top of the class, keyed by PortalKind, with an array of MailTemplateKind as the value. The array matters: it carries an explicit order, so the listing comes out as welcome, reset password, multi-factor authentication, which is the order the case labels already have. Listing the enum's values instead would tie the order to its declaration, which is probably arranged for other reasons.

I considered keeping the switch and writing a second one that maps a portal to its templates. That is less to rewrite, but it recreates inside this class the very duplication I want to spare callers: a new template would need two places, and forgetting one would go unnoticed until the two directions disagreed. With one table, a template entered under a portal is found by the reverse lookup and shows up in the listing at the same time.

MailTemplateKindToPortalKind then becomes a search: it goes through the table's entries, returns the key whose array holds the requested kind, and throws after the loop if none does. For SupplierPortal_ResetPassword the switch returns PortalKind.SupplierPortal today, and the search finds the value at index 1 of the supplier portal's array and returns the same key. For Notification_NewMention the default branch throws "Unknown MailTemplateKind 'Notification_NewMention'", and the statement after the loop builds that same message from the same format string. The tests already rely on both the result and the exception type, so neither may drift.

The search is linear, which is of no concern with three values under one key. An inverted dictionary would make the lookup direct, but it would be another structure to build and explain for no visible gain. The search does assume that a template belongs to at most one portal. If somebody entered a template under two, the answer would depend on enumeration order, so the comment on the table states the rule.

The listing itself is GetMailTemplateKinds, which takes a PortalKind. For SupplierPortal it gives the three kinds. For AssetPortal, which has no entry in the table, it gives an empty list and not an exception. The difference from MailTemplateKindToPortalKind is deliberate: a template without a portal makes that question unanswerable, whereas a portal without templates has a perfectly good answer, namely none. An empty list also lets callers loop without a null check.

Since the table is static and shared, I must not hand out its array directly. A return type of IReadOnlyList alone does not protect it, because an array can be cast back and written to, and one careless caller could then alter the reverse lookup for the whole process. Array.AsReadOnly wraps the array without copying it and refuses writes, so that is what the method returns.

For a selection list the kinds are only half of what is needed, so GetLocalizableNamesFromPortal pairs each one with its text. It calls GetLocalizableNameFromMailTemplate for every kind, so the texts have one source and are looked up at the time of the call. For SupplierPortal the pairs read "Welcome", "Reset password" and "Default", going by the texts the tests expect. The last one is the multi-factor authentication template, which has no label of its own. Giving it one needs a new localized text, which is a separate decision, and its present text has to stay anyway; I note the situation in the comment so that nobody takes it for a mistake in the listing.

Tests should pin the exact sequence for SupplierPortal, not just its membership, and an empty, non-null result for AssetPortal from both listings. A round trip is worth having too: every kind listed for a portal must map back to that portal. One more case should check that the named pairs hold the same text as a direct call for each kind. The existing assertions on the reverse lookup stay as they are and guard the rewritten search. The only further needs are the imports for the collection types and for Select and ToList, and a class description that mentions the listing.

@@ -1,14 +1,32 @@
 /*
- * Converts between portal names, portal kinds and mail template kinds, looks up a company's portal
- * URL, and picks the localized label for a mail template kind.
+ * Converts between portal names, portal kinds and mail template kinds, lists the mail templates of
+ * a portal, looks up a company's portal URL, and picks the localized label for a mail template kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renraro.Localization;
 
 namespace Renraro.Model
 {
   public static class CompanyHelper
   {
+    // The mail templates of each portal, in the order in which they are listed. A mail template
+    // kind belongs to at most one portal. Portals without mail templates have no entry.
+    private static readonly Dictionary<PortalKind, MailTemplateKind[]> s_mailTemplateKindsByPortal =
+      new Dictionary<PortalKind, MailTemplateKind[]>
+      {
+        {
+          PortalKind.SupplierPortal,
+          new[]
+          {
+            MailTemplateKind.SupplierPortal_WelcomeMessage,
+            MailTemplateKind.SupplierPortal_ResetPassword,
+            MailTemplateKind.SupplierPortal_MultiFactorAuthentication
+          }
+        }
+      };
+
     public static PortalKind? PortalStringToPortalKind (string portalCandidateName)
     {
       PortalKind? portalChange;
@@ -27,6 +45,17 @@
       }
 
       return portalChange;
+    }
+
+    public static IReadOnlyList<MailTemplateKind> GetMailTemplateKinds (PortalKind portalKind)
+    {
+      MailTemplateKind[] mailTemplateKinds;
+      // A portal without mail templates yields an empty list instead of throwing.
+      if (!s_mailTemplateKindsByPortal.TryGetValue (portalKind, out mailTemplateKinds))
+        return new MailTemplateKind[0];
+
+      // The array is shared, so callers only get a read-only view of it.
+      return Array.AsReadOnly (mailTemplateKinds);
     }
 
     public static string TryGetPortalUrl (Company company, PortalKind? portalKind)
@@ -52,16 +81,14 @@
 
     public static PortalKind MailTemplateKindToPortalKind(MailTemplateKind mailTemplateKind)
     {
-      switch (mailTemplateKind)
+      foreach (KeyValuePair<PortalKind, MailTemplateKind[]> entry in s_mailTemplateKindsByPortal)
       {
-        case MailTemplateKind.SupplierPortal_WelcomeMessage:
-        case MailTemplateKind.SupplierPortal_ResetPassword:
-        case MailTemplateKind.SupplierPortal_MultiFactorAuthentication:
-          return PortalKind.SupplierPortal;
-        default:
-          // A kind that belongs to no portal throws rather than falling back to a default portal.
-          throw new Exception(string.Format("Unknown {0} '{1}'", nameof(MailTemplateKind), mailTemplateKind));
+        if (Array.IndexOf (entry.Value, mailTemplateKind) >= 0)
+          return entry.Key;
       }
+
+      // A kind that belongs to no portal throws rather than falling back to a default portal.
+      throw new Exception(string.Format("Unknown {0} '{1}'", nameof(MailTemplateKind), mailTemplateKind));
     }
 
     public static MailTemplateKind MailTemplateKindFromString (string mailTemplateKindAsString)
@@ -73,6 +100,15 @@
       if (!conversionOk)
         throw new Exception("The string '" + mailTemplateKindAsString + "' cannot be interpreted as a MailTemplateKind.");
       return mailTemplateKind;
+    }
+
+    public static IReadOnlyList<KeyValuePair<MailTemplateKind, string>> GetLocalizableNamesFromPortal (PortalKind portalKind)
+    {
+      // Same order as GetMailTemplateKinds. SupplierPortal_MultiFactorAuthentication has no label
+      // of its own and is therefore paired with the default text.
+      return GetMailTemplateKinds (portalKind)
+        .Select (kind => new KeyValuePair<MailTemplateKind, string> (kind, GetLocalizableNameFromMailTemplate (kind)))
+        .ToList ();
     }
 
     public static string GetLocalizableNameFromMailTemplate(MailTemplateKind mailTemplateKind)
